The landing circle's out-of-bounds answer, IsTriggertEnter, can be wrong. Leaving one OB collider turns it off even when the circle still lies on another. It can also stick on: if an OB area is disabled, destroyed or retagged under the circle, or the circle itself is switched off there and shown again elsewhere, nothing clears it. Players rely on this marker when aiming near adjoining OB areas. The answer should be true from first contact for as long as at least one live OB collider is overlapped, and false otherwise. Its name and type must stay as they are.

The out-of-bounds state is a single bool, isTriggerEnter. OnTriggerStay sets it to true for any collider tagged "OB", OnTriggerExit sets it to false for any collider tagged "OB", and IsTriggertEnter returns it. One bool can say that some OB message arrived last, but it cannot say which collider the message was about. Every fault I want to fix comes from that missing identity.

The first fault is the one the present comment already admits: leaving any OB collider clears the flag even while another still overlaps. Suppose the circle lies across two adjoining colliders, A and B. Both send stay messages, so the flag is true. The circle slides off A, the exit message for A writes false, and the property reads false although B is still underneath. It only recovers when the next stay message for B comes in. If B's stay was handled before A's exit within the same physics step, any code reading the property before the next step gets the wrong answer.

The second fault goes the other way and lasts longer. Unity sends no exit message when a collider is disabled or destroyed, or when its object is deactivated, during an overlap. With the circle on A alone, the flag is true; disable A and no message arrives, so it stays true. Moving the circle to clean ground does not help, because the exit that would have cleared it never comes. Only leaving some other OB collider later would reset it.

The same thing happens from the circle's side. If the marker is deactivated over an OB area, moved, and activated again over the fairway, the old true survives, since the field keeps its value while the object is inactive. There is also a smaller hole in the exit handler: it checks the tag, so an object that loses its "OB" tag during the overlap is ignored when it leaves, and the flag stays set.

I considered a plain counter, raised on entry and lowered on exit. It solves the two-collider case, but it has the same blindness to missing exits: one destroyed collider leaves the count at one for good, and there is no way to find out which entry is stale. I also considered recording the physics step of the latest stay message and treating anything older as gone. That leans on stay messages arriving on every step, which is not safe for a body that has gone to sleep, so a resting circle could flicker to false.

Keeping the colliders themselves avoids both problems. A HashSet<Collider> named overlappingObColliders holds what the circle currently touches, and IsTriggertEnter becomes a check that its Count is above zero. Adding a collider that is already present does nothing, so repeated stay messages are harmless. Because the set holds the actual objects, I can ask each one whether it still counts, which a number or a timestamp cannot do.

Running the two inputs through the new lines: with A and B overlapped the set has two members; the exit for A removes only A, Count goes from 2 to 1, and the property stays true without a gap. With only A overlapped and then disabled, Count is 1 until the next FixedUpdate, where the sweep finds A no longer enabled, removes it, and the property reads false. A circle that simply enters and leaves one collider gives true and then false, just as the bool does.

The sweep belongs in FixedUpdate rather than in the property getter. Unity runs FixedUpdate before the trigger messages of the same step, so entries are checked once per step whether or not anyone reads the value. If I checked only on reading, a collider switched off and back on while the circle was elsewhere could pass as live again, since nothing had looked at it in between. It also keeps the getter free of side effects. The cost is a delay of at most one physics step after a collider vanishes, and with physics time stopped the sweep waits until it resumes.

The test for a lost collider has three parts. A destroyed object compares equal to null through Unity's operator, so that comes first and protects the later property reads. Next come enabled and activeInHierarchy, which cover a disabled component and a deactivated object or parent. Last is the tag, so an area that stops being OB is dropped on the next step. The exit handler then needs no tag check at all: removing something that was never in the set has no effect, and a retagged collider gets cleaned up either way.

I clear the set in OnEnable rather than OnDisable on purpose. Some code may hide the circle and then read the last answer, and today that answer survives hiding; clearing on disable would quietly turn it to false. Clearing on enable keeps the value readable while the marker is hidden and still starts fresh when it returns. If the marker comes back over an OB collider, the messages of the next physics step put it in the set again, so the property can read false for that short moment.

I also want the enter message to count, not only stay. The beginning of an overlap is exactly what OnTriggerEnter reports, and relying on stay alone ties the first true to a message meant for continuing contact. Stay remains useful, because it refills the set after the clear in OnEnable and picks up an object that gains the "OB" tag while already overlapped. Both go through one small method so the tag rule cannot drift between them. A caller may therefore see true slightly earlier than before, which matches what the property is supposed to mean.

For callers the surface is unchanged: IsTriggertEnter keeps its spelling and stays a read-only bool. ParabolaTrail hands out the LandingArea through GetLandingArea, so other code probably reads the property that way and needs no adjustment. The set is created in its field initializer, which means it exists as soon as the component does; that matters because the test scene adds LandingArea with AddComponent and could receive messages before anything else is set up. The sweep's delegate sits in a static field so that no new one is allocated each step.

One case stays open. If only the circle's own collider is disabled while its object stays active, the OB colliders are still live and the sweep keeps them. Finding that collider would mean assuming where it sits, on this object or on a child, and I would need to check the prefab first. A circle with several colliders of its own could also lose an entry when the first of them leaves, but the next stay message restores it, which is no worse than today.

Tests should pin down the overlap rules more than the set itself. With two OB colliders, leaving one keeps the property true and leaving both makes it false. Disabling, destroying, deactivating or retagging the only overlapped collider gives false after the next physics step. Deactivating the circle over an OB area keeps the old answer readable, and activating it away from any OB area gives false. A collider with another tag never makes it true, on entering or on staying.

@@ -2,8 +2,11 @@
  * Sizes and spins a landing-circle marker and tracks whether it overlaps an object tagged "OB".
  * ComputeCircleScaleScale stores a scale factor through SetControlBlurScaleEffect. Update applies
  * defaultScale times that factor to x and z on every frame and leaves y unchanged.
+ * OB overlap is kept per collider: enter and stay messages add one, exit messages remove it, and
+ * FixedUpdate drops those that stopped counting without an exit message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,9 +65,31 @@
 	private float circleRotationSpeed;
 
 	/// <summary>
-	/// OBエリアに入ってるならtrue
-	/// </summary>
-	private bool isTriggerEnter = false;
+	/// OBエリアのタグ
+	/// </summary>
+	private const string ObTag = "OB";
+
+	/// <summary>
+	/// 今重なってるOBエリアのコライダー。空ならOBに入ってない
+	/// </summary>
+	private readonly HashSet<Collider> overlappingObColliders = new HashSet<Collider>();
+
+	/// <summary>
+	/// Held in a static field so that the sweep in FixedUpdate does not allocate a delegate on
+	/// every physics step.
+	/// </summary>
+	private static readonly Predicate<Collider> lostObColliderMatch = IsLostObCollider;
+
+	/// <summary>
+	/// No exit message arrives when the circle is deactivated during an overlap, so whatever was
+	/// recorded before is out of date once it comes back. It is cleared here and not in OnDisable,
+	/// so that the last answer can still be read while the circle is hidden. Colliders that are
+	/// still overlapped are added again by the next trigger messages.
+	/// </summary>
+	void OnEnable()
+	{
+		this.overlappingObColliders.Clear();
+	}
 
 	// Use this for initialization
 	void Start()
@@ -116,6 +141,34 @@
 			CurrentShotPowerRate);
 	}
 
+	/// <summary>
+	/// Runs before the trigger messages of the same physics step and drops the colliders for which
+	/// no exit message will come.
+	/// </summary>
+	void FixedUpdate()
+	{
+		this.overlappingObColliders.RemoveWhere(lostObColliderMatch);
+	}
+
+	/// <summary>
+	/// True if a recorded collider no longer counts as an OB area under the circle.
+	/// </summary>
+	private static bool IsLostObCollider(Collider obCollider)
+	{
+		// A destroyed collider compares equal to null.
+		if (obCollider == null)
+		{
+			return true;
+		}
+
+		if (!obCollider.enabled || !obCollider.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		return obCollider.tag != ObTag;
+	}
+
 	void Update()
 	{
 		// Until ComputeCircleScaleScale has run, controlBlurScaleEffect is 0, so x and z are set
@@ -136,25 +189,40 @@
 		}
 	}
 
-	public bool IsTriggertEnter { get { return this.isTriggerEnter; } }
-
-	/// <summary>
-	/// Stay sets the flag on each physics step of overlap. Leaving any OB collider clears it, even
-	/// while another OB collider still overlaps, until the next stay sets it again.
+	/// <summary>
+	/// True while the circle overlaps at least one OB collider. A collider that is disabled,
+	/// destroyed or retagged during the overlap stops counting at the next physics step.
+	/// </summary>
+	public bool IsTriggertEnter { get { return this.overlappingObColliders.Count > 0; } }
+
+	void OnTriggerEnter(Collider other)
+	{
+		this.AddIfObCollider(other);
+	}
+
+	/// <summary>
+	/// Stay refills the set after OnEnable has cleared it, and catches an object that gets the OB
+	/// tag while it is already overlapped.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		if (other.tag == "OB")
-		{
-			this.isTriggerEnter = true;
-		}
-	}
-
+		this.AddIfObCollider(other);
+	}
+
+	/// <summary>
+	/// Only the collider that was left is removed, so other OB colliders keep counting. The tag is
+	/// not checked, because removing a collider that was never added does nothing.
+	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "OB")
-		{
-			this.isTriggerEnter = false;
+		this.overlappingObColliders.Remove(other);
+	}
+
+	private void AddIfObCollider(Collider other)
+	{
+		if (other.tag == ObTag)
+		{
+			this.overlappingObColliders.Add(other);
 		}
 	}
 
